A data collection can only be walked with foreach from its first record to its last. Code that wants the latest rows first has to drive the cursor by hand and work out for itself when to stop. Please let callers enumerate the records from last to first with an ordinary foreach. Plain foreach over the collection must keep its present order and results.

The enumerator knows one direction. When _position is -1 its MoveNext calls MoveFirst on the collection, and on every later step it calls the collection's MoveNext. It then increments _position and returns whether that is below Count. The collection itself can already step backwards, since MovePrevious is a public method, so the gap is only that enumeration never uses that ability. GetReports and GetAllRecipients both hand out a DataCollection, and a caller who wants the newest entries first probably has to write a loop around the cursor methods.

I want to put the direction into DataCollectionEnum and not write a second loop elsewhere. The stop rule there is already independent of direction: _position counts steps, not row numbers, and the walk ends by Count and not by what the Move methods return. A separate loop that trusts the result of MovePrevious would end by a different rule from the forward one. So the enumerator gets a _backwards flag that selects MoveLast for the first step and MovePrevious for the rest. The one-argument constructor passes false, so existing construction keeps compiling and still calls MoveFirst and MoveNext in the same order.

On the collection, a public Reversed method exposes this as an IEnumerable. Writing it as an iterator means the cursor is not touched when the method is called, only when the foreach takes its first step, and each foreach over the result builds its own enumerator and starts again from the last record. Copying the items into a list and reversing that would also work, but it would read every row before yielding the first one, which is wasteful for someone who breaks out early. The iterator's own Reset is not supported by the language, but foreach does not call it.

Take three records A, B and C. Today the only foreach order is A, B, C, with _position going 0, 1, 2 and then 3, where the comparison with Count fails. With Reversed the first step goes to C, then MovePrevious gives B and A, and the fourth step again takes _position to 3 and ends the walk. That last step asks for a record before the first one, just as the forward walk steps past the end; both ignore the result. With a Count of 0, the first step brings _position to 0 and returns false, so nothing is yielded in either direction.

The cursor is still shared, so a reversed walk nested inside another walk of the same collection disturbs it, and the doc comment should say so. A test should pin down the C, B, A order, the empty collection, a single record, two successive loops over one Reversed result, and a plain foreach afterwards still giving A, B, C. It still has to be checked that the underlying automation object supports moving backwards for every kind of collection it returns.

@@ -114,6 +114,18 @@
             return (bool.Parse(this.dataCollection.GetType().InvokeMember("MovePrevious", System.Reflection.BindingFlags.InvokeMethod, null, this.dataCollection, null).ToString()));
         }
 
+        /// <summary>
+        /// Enumerates the records from the last one to the first one. The walk moves the cursor of
+        /// this collection, so do not nest it with another enumeration of the same collection.
+        /// </summary>
+        /// <returns>IEnumerable over the <see cref="DataItem"/> objects, last record first</returns>
+        public System.Collections.IEnumerable Reversed()
+        {
+            IEnumerator records = new DataCollectionEnum(this, true);
+            while (records.MoveNext())
+                yield return records.Current;
+        }
+
         // Implementation for the GetEnumerator method.
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -140,10 +152,12 @@
     {
         private DataCollection _dataCollection;
         /// <summary>
-        /// -1 marks the position before the first record. MoveNext uses it to choose MoveFirst over
-        /// MoveNext.
+        /// Number of steps taken, less one. -1 marks the position before the first step, where
+        /// MoveNext jumps to the starting end of the collection.
         /// </summary>
         private int _position = -1;
+        /// <summary>TRUE to walk from the last record to the first</summary>
+        private bool _backwards;
 
         //*********************************************************
         // Constructor
@@ -151,8 +165,14 @@
         // Enumerators are positioned before the first element
         // until the first MoveNext() call.
         public DataCollectionEnum(DataCollection dataCollection)
+            : this(dataCollection, false)
+        {
+        }
+
+        public DataCollectionEnum(DataCollection dataCollection, bool backwards)
         {
             _dataCollection = dataCollection;
+            _backwards = backwards;
         }
 
         //*********************************************************
@@ -162,10 +182,17 @@
         /// <returns>TRUE if the enumerator was successfully advanced to the next record or FALSE if the enumerator has passed the end of the collection.</returns>
         public bool MoveNext()
         {
-            // The first step rewinds with MoveFirst, so each enumeration, including one after
-            // Reset, starts at the first record wherever the cursor was.
+            // The first step jumps to the first record, or to the last one when walking backwards,
+            // so each enumeration, including one after Reset, starts there wherever the cursor was.
             if (_position == -1)
-                _dataCollection.MoveFirst();
+            {
+                if (_backwards)
+                    _dataCollection.MoveLast();
+                else
+                    _dataCollection.MoveFirst();
+            }
+            else if (_backwards)
+                _dataCollection.MovePrevious();
             else
                 _dataCollection.MoveNext();
 
